The component tests mostly check one direction or one setting of each component. Reversed ball tilt and rolling on the z axis are never tried. The 2D follow is checked only toward a target at positive coordinates. FollowTransform never runs with facing turned off or after the leader moves again. The oblique clip is checked only for a water plane at the origin. killTimer is tested with a single object. A sign slip or a shared timer would pass today. The suite should also cover the mirrored, second-axis and second-object cases.

Each test in this class pins one component against fixed numbers, but each picks one direction. RollABallSpeedsUpWithTiltAndTurnsAsItRolls tilts only toward positive y and positive x. It rolls the ball only along +x and checks that up ends on +x. If the rolling code used the absolute value of velocity, or handled one axis and ignored the other, this test would still pass. The same is true if the force mapping were right only for positive tilt.

I want a second RollABall case built the same way: a Collider, speed 10, and the Rigidbody that RollABall supplies. Tilt (0, -1, 0) for one second must leave velocity.x above 0.1 with z exactly 0. That mirrors the first case, where (0, 1, 0) gave x below -0.1. Tilt (-1, 0, 0) must then give z below -0.1. Under the present tests a component that clamped tilt to non-negative values would pass. It would fail these.

The rolling half covers a reverse roll and a roll on the second axis. With velocity (-π/4, 0, 0) from identity for a second, up must end on -x. With velocity (0, 0, π/4), up must end on +z. The second follows from rolling without slip. The turn axis is up crossed with the direction of motion, which for +z is +x. A quarter turn about +x carries (0, 1, 0) to (0, 0, 1). The same rule gives the existing +x result: up crossed with +x is -z, and a quarter turn about -z carries up to +x. So the new numbers come from the rule the current comment already states, not from guessing. I reset the rotation and set velocity directly before each roll, as the first test does, so the earlier tilt runs cannot leak in.

SmoothFollow2DEasesOnXAndYWithoutPassing places the target at (10, 5, 3) from a camera at (0, 0, -10). An easing that clamps with Mathf.Min instead of working from the signed gap would pass there and overshoot on the other side. I mirror it with a target at (-10, -5, 3). After 0.6 s x must lie in [-10, -8.5] and y in [-5, -4.25], the same 85% of the gap. For two hundred frames x must stay at or above -10 and y at or above -5, and z must still be -10. The bounds are exact mirrors of the existing ones, so any easing that passes the first case fairly passes this one.

FollowTransformTakesPositionAndFacing runs a single frame, so a follower that copied the leader only once, say in Start, would pass. I extend it. The leader moves to (-4, 0, 7), one more Engine.Frame runs, and the follower must be at (-4, 0, 7). This is a sharpening of the same case, so it belongs in that test and not a new one.

The faceForward flag is tested only as true, so nothing shows that false does anything. I add a case with faceForward false and the same leader setup: position (1, 2, 3), forward (1, 0, 0). After one frame the position must match. The follower's forward must stay the default (0, 0, 1): x is 0 and z is 1 to four places. A follower that always copied rotation gives forward.x of 1 here and fails.

ObliqueNearPutsThePlaneOnTheNearPlane keeps Water unmoved, so the plane is y = 0. Any code that builds the clip plane from the normal alone, dropping the plane's position, gets the same answer because the distance term is zero. I add the same camera at (0, 5, -5) pitched 45 degrees, with Water raised to y = 1. Then (0, 1, 0) and (2, 1, 1) must give depth -1 to three places, (0, 0, 1) below the plane must be kept with depth above -1, and (0, 3, -2) above it must be clipped with depth below -1. Today a component that ignored the plane position would place y = 0 on the near plane and pass. With the raised plane it would put (0, 1, 0) off -1 and fail.

I checked that every chosen point lies in front of the camera. The camera forward is (0, -0.707, 0.707). The offset of (0, 3, -2) from the camera is (0, -2, 3), whose dot with forward is about 3.5. The offset of (0, 1, 0) is (0, -4, 5), about 6.4. The offset of (0, 0, 1) is (0, -5, 6), about 7.8. All are positive, so the w division in Depth keeps its sign and the comparisons mean what they say. Depth is reused as it is.

KillTimerDestroysItsObjectAfterItsWait uses one object. A timer kept in a static field, or one that destroyed every object carrying the component, would pass. I stagger two objects. Spark is added, 0.5 s runs, then Ember is added. After 0.48 s more, Spark is at 0.98 s and Ember at 0.48 s, and both must exist. After 0.04 s, Spark is at 1.02 s and gone while Ember remains. After another 0.46 s and 0.04 s, Ember is at 0.98 s and present, then at 1.02 s and gone. The 0.02 s margins on each side match the existing test. That existing test already establishes that the default wait is one second and that step size fits within those margins.

I considered parametrising the existing tests with Theory and InlineData over the sign. The tests build their objects inline and assert with fixed literals. Passing vectors and expected ranges through attributes would make them harder to read and would change what the current Fact tests look like. Separate Fact methods keep the other original cases exactly as they are, and each new case reads the same way. No existing assertion is loosened or removed.

Every new test relies on the reset done by the Play constructor. For example, Spark in the staggered test cannot be confused with one from another test. The header comment is widened to say that the tests check mirrored and second-object cases. Its claim that objects never reach another test stays true. No new imports are needed. Everything used is UnityEngine types and Xunit asserts the file already calls in the same way.

@@ -1,6 +1,7 @@
 /*
  * Puts single components on bare game objects, runs the engine loop for measured spans, and checks
- * motion, projection and lifetime against fixed numbers. Each test begins from the reset that the
+ * motion, projection and lifetime against fixed numbers, in both directions and with a second axis
+ * or second object wherever a component could get one of them wrong. Each test begins from the reset that the
  * Play constructor does, so objects made in one test never reach another.
  */
 using UnityEngine;
@@ -37,6 +38,39 @@
 		Engine.Run(1);
 		Vector3 top = ball.transform.rotation * Vector3.up;
 		Assert.Equal(1, top.x, 3);
+		Assert.Equal(0, top.y, 3);
+	}
+
+	[Fact]
+	public void RollABallMirrorsReversedTiltAndRollsOnEitherAxis()
+	{
+		GameObject ball = new GameObject("Ball");
+		ball.AddComponent<Collider>();
+		ball.AddComponent<RollABall>().speed = 10;
+		Rigidbody body = ball.GetComponent<Rigidbody>();
+		// Reversed tilt must give reversed motion on the same crosswise axes.
+		Input.acceleration = new Vector3(0, -1, 0);
+		Engine.Run(1);
+		Assert.True(body.velocity.x > 0.1f && body.velocity.z == 0);
+		Input.acceleration = new Vector3(-1, 0, 0);
+		Engine.Run(1);
+		Assert.True(body.velocity.z < -0.1f);
+
+		// Rolling toward -x for a quarter turn must bring up onto -x.
+		ball.transform.rotation = Quaternion.identity;
+		Input.acceleration = Vector3.zero;
+		body.velocity = new Vector3(-Mathf.PI / 4, 0, 0);
+		Engine.Run(1);
+		Vector3 top = ball.transform.rotation * Vector3.up;
+		Assert.Equal(-1, top.x, 3);
+		Assert.Equal(0, top.y, 3);
+
+		// Rolling toward +z turns about +x, which carries up onto +z.
+		ball.transform.rotation = Quaternion.identity;
+		body.velocity = new Vector3(0, 0, Mathf.PI / 4);
+		Engine.Run(1);
+		top = ball.transform.rotation * Vector3.up;
+		Assert.Equal(1, top.z, 3);
 		Assert.Equal(0, top.y, 3);
 	}
 
@@ -64,6 +98,26 @@
 	}
 
 	[Fact]
+	public void SmoothFollow2DEasesTowardNegativeTargetsWithoutPassing()
+	{
+		GameObject view = new GameObject("Camera");
+		view.transform.position = new Vector3(0, 0, -10);
+		view.AddComponent<SmoothFollow2D>().target = new GameObject("Target").transform;
+		view.GetComponent<SmoothFollow2D>().target.position = new Vector3(-10, -5, 3);
+		// The mirror of the case above: 85% of the gap after 0.6 s, from the other side.
+		Engine.Run(0.6f);
+		Vector3 at = view.transform.position;
+		Assert.InRange(at.x, -10, -8.5f);
+		Assert.InRange(at.y, -5, -4.25f);
+		for (int i = 0; i < 200; i++)
+		{
+			Engine.Frame();
+			Assert.True(view.transform.position.x >= -10 && view.transform.position.y >= -5);
+		}
+		Assert.Equal(-10, view.transform.position.z);
+	}
+
+	[Fact]
 	public void FollowTransformTakesPositionAndFacing()
 	{
 		GameObject leader = new GameObject("Leader");
@@ -75,6 +129,25 @@
 		Engine.Frame();
 		Assert.Equal(new Vector3(1, 2, 3), follower.transform.position);
 		Assert.Equal(1, follower.transform.forward.x, 4);
+		// A leader that keeps moving is matched again on the very next frame.
+		leader.transform.position = new Vector3(-4, 0, 7);
+		Engine.Frame();
+		Assert.Equal(new Vector3(-4, 0, 7), follower.transform.position);
+	}
+
+	[Fact]
+	public void FollowTransformWithoutFaceForwardKeepsItsOwnFacing()
+	{
+		GameObject leader = new GameObject("Leader");
+		FollowTransform follower = new GameObject("Follower").AddComponent<FollowTransform>();
+		follower.targetTransform = leader.transform;
+		follower.faceForward = false;
+		leader.transform.position = new Vector3(1, 2, 3);
+		leader.transform.forward = new Vector3(1, 0, 0);
+		Engine.Frame();
+		Assert.Equal(new Vector3(1, 2, 3), follower.transform.position);
+		Assert.Equal(0, follower.transform.forward.x, 4);
+		Assert.Equal(1, follower.transform.forward.z, 4);
 	}
 
 	[Fact]
@@ -94,6 +167,25 @@
 		Assert.True(Depth(camera, new Vector3(0, 2, -2)) < -1);
 	}
 
+	[Fact]
+	public void ObliqueNearFollowsARaisedPlane()
+	{
+		GameObject view = new GameObject("Camera");
+		view.transform.position = new Vector3(0, 5, -5);
+		view.transform.rotation = Quaternion.Euler(45, 0, 0);
+		Camera camera = view.AddComponent<Camera>();
+		GameObject water = new GameObject("Water");
+		water.transform.position = new Vector3(0, 1, 0);
+		view.AddComponent<ObliqueNear>().plane = water.transform;
+		Engine.Run(0.1f);
+		// Raising Water to y = 1 must move the near plane with it, so the plane's position counts
+		// and not only its facing.
+		Assert.Equal(-1, Depth(camera, new Vector3(0, 1, 0)), 3);
+		Assert.Equal(-1, Depth(camera, new Vector3(2, 1, 1)), 3);
+		Assert.True(Depth(camera, new Vector3(0, 0, 1)) > -1);
+		Assert.True(Depth(camera, new Vector3(0, 3, -2)) < -1);
+	}
+
 	/// <summary>
 	/// World point to clip space, divided by w: -1 is the near plane and 1 the far plane.
 	/// </summary>
@@ -113,4 +205,23 @@
 		Engine.Run(0.04f);
 		Assert.Null(GameObject.Find("Spark"));
 	}
+
+	[Fact]
+	public void KillTimersCountFromTheirOwnStart()
+	{
+		new GameObject("Spark").AddComponent<killTimer>();
+		Engine.Run(0.5f);
+		new GameObject("Ember").AddComponent<killTimer>();
+		// Each timer waits its own second: Spark goes at 1 s, Ember half a second later.
+		Engine.Run(0.48f);
+		Assert.NotNull(GameObject.Find("Spark"));
+		Assert.NotNull(GameObject.Find("Ember"));
+		Engine.Run(0.04f);
+		Assert.Null(GameObject.Find("Spark"));
+		Assert.NotNull(GameObject.Find("Ember"));
+		Engine.Run(0.46f);
+		Assert.NotNull(GameObject.Find("Ember"));
+		Engine.Run(0.04f);
+		Assert.Null(GameObject.Find("Ember"));
+	}
 }
